The backup settings dialog cannot load settings whose stored day interval falls outside the range the interval box accepts: loading fails with an exception, so the user has no way to correct the value there. The dialog should load anyway, showing the closest allowed interval.

When the settings are copied into the controls, setControlsData assigns data.EachDaysCount straight to numEachDays.Value. The comment above that line already admits the weakness: a count outside 1 through 999 makes the NumericUpDown setter throw. The assignment happens whether or not EachDaysChecked is true, so a bad count breaks loading even for someone who uses the monthly or weekday schedule. BackupForm builds this dialog from mgr.Data, so the exception probably surfaces just as the user tries to open the settings, the one place where the number could be repaired.

With a stored count of 0, the present assignment throws ArgumentOutOfRangeException, and the once-a-month and weekday controls after it are never filled. With the new lines the box shows 1 and loading continues. A stored 1500 throws today and will show 999. A stored 7 shows 7 both before and after, as do the bounds 1 and 999 themselves.

I bring the count to the nearest bound rather than catching the exception, because a catch would leave whatever number the box held before, unrelated to what was stored. Widening the control's range is no better, since it would let the user pick intervals the dialog means to refuse. I compare against numEachDays.Minimum and numEachDays.Maximum instead of repeating 1 and 999, so the check follows the control if its limits ever change. The parameter is decimal because that is the type of Value and of both bounds, and a whole-number count converts to it implicitly.

Loading only touches the control, so the stored object keeps its odd count while the dialog is open. Confirming the dialog probably writes the displayed count back, which is the repair I want, though it also means a 0 becomes 1 for a user who only changed something else. A test should build the form with counts of 0 and 1500, expect no exception, and check that the weekday boxes are still loaded; a count of 7 should come through unchanged.

@@ -586,8 +586,7 @@
             rbDuringClosing.Checked = data.DuringClosingChecked;
 
             rbEachDays.Checked = data.EachDaysChecked;
-            // A stored count outside 1 through 999 makes the NumericUpDown setter throw.
-            numEachDays.Value = data.EachDaysCount;
+            setEachDaysCount(data.EachDaysCount);
             numEachDays.Enabled = data.EachDaysChecked && rbEachDays.Enabled;
 
             rbOnceAMonth.Checked = data.EveryMonthChecked;
@@ -604,6 +603,23 @@
             cbSaturday.Checked = data.SaturdayChecked;
             cbSunday.Checked = data.SundayChecked;
         }
+
+        /// <summary>
+        /// The Value setter of numEachDays throws for a count outside its Minimum and Maximum, so
+        /// a stored count beyond them is shown as the nearest allowed one. data is not changed here.
+        /// </summary>
+        private void setEachDaysCount(decimal count)
+        {
+            if (count < numEachDays.Minimum)
+            {
+                count = numEachDays.Minimum;
+            }
+            else if (count > numEachDays.Maximum)
+            {
+                count = numEachDays.Maximum;
+            }
+            numEachDays.Value = count;
+        }
         #endregion
     }
 }
